In the editor canvas, the slightest mouse movement with the left button held counts as a drag. A Control-click that shifts by one pixel starts a selection rectangle, so the click zoom is lost, and a click on a selected shape can put the shapes into a move. We want the canvas to tolerate the usual small hand movement during a click, following the system's own drag setting, for area selection, zoom selection and moving shapes. Once a drag has really begun, it must follow the cursor everywhere, and a selection rectangle must still have its corner where the button went down.

OnCanvasMouseDraggingHandler acts on every mouse event that arrives with the left button down, and it never asks how far the cursor has travelled. In Select and ZoomSelect, the first event that finds m_selectionRect null creates a CySelectionRectangle at once. In Move, each event increments m_moveEventCount and turns on ScrollWhenMouseInCanvasMargin, and the first one that finds the first selected shape not yet editing leads to EditStart on all selected shapes. A tremor of one pixel is therefore treated like a deliberate gesture.

The cost is clearest in the mouse-up handler. Its Control-click zoom runs only if m_selectionRect is null, so a click that wobbled by one pixel has already lost its zoom. In ZoomSelect the tiny rectangle is probably used as the zoom target as well, which would send the view to an extreme scale. In Move, a wobble starts an edit session that the user did not ask for, and the mouse-up probably commits it.

I want the test where a drag begins, in the dragging handler, and not in the mouse-up handler. Discarding a small rectangle at mouse-up would repair the zoom click, but the shapes in a move would already have been put into editing by then, and margin scrolling would already be on. If the gesture does not start until it qualifies, there is nothing to undo, and the existing null check at mouse-up gives the right answer without any change to its condition.

For the distance I use SystemInformation.DragSize instead of a constant of my own, because Windows Forms already exposes the user's setting there. It describes a full box around the mouse-down point, so the tolerance on each side is half the width or half the height. The comparison is strict and made per axis. With a DragSize of 4 by 4, an offset of 2 pixels is still a click and an offset of 3 is a drag. An offset of 2 on both axes is also still a click.

Take a press at (100, 100) with that setting. Today an event at (101, 100) creates the selection rectangle, so the click zoom is lost. With the threshold, 1 is not greater than 2, so m_selectionRect stays null and the release still counts as a click. An event at (103, 100) passes, since 3 is greater than 2, and the rectangle starts there and then.

That delay affects the starting corner. The rectangle now starts at m_mouseLocation, the last recorded position, which is close enough to the press when the very first event starts it. After a few ignored events, that position could be (102, 100) in the example, and the corner would be two pixels off. I therefore start it at m_mouseDownLoc. One consequence is that if panning ends while the button is still down, the rectangle begins at the original press and not at the latest position, which I accept. For a move, the first offset is probably already measured from the mouse-down location, so the ignored pixels should not be lost; that is worth confirming.

The threshold must apply only until the gesture begins. A user who drags a rectangle out and then brings the cursor back near the press must still see it shrink, and shapes must be able to return to their starting place. No extra flag is needed for this: a non-null m_selectionRect marks a running selection, and Editing on the first selected shape marks a running move. An ignored move event leaves before m_moveEventCount and the scroll flag are touched, so it has no side effects in that case. Shape and annotation creation are not part of this need, so I leave them alone.

Tests should pin down both sides of the limit on each axis, in Select, ZoomSelect and Move, using values derived from DragSize and not fixed pixels. They should check that a Control-click with a one-pixel wobble still zooms, that the rectangle's corner is the press location, and that a drag which returns inside the box keeps updating. Handlers that call the base dragging handler need no new arguments, but any that expect shapes to be editing after the first event should be checked.

@@ -67,7 +67,8 @@
 			         InteractionMode == CyInteractionMode.Select)
 			{
 				// Control-click zoom applies only when no selection rectangle was dragged, and
-				// never when the click landed on a shape.
+				// never when the click landed on a shape. Mouse travel within the system drag
+				// threshold starts no rectangle, so it still counts as a click here.
 				if (m_selectionRect == null)
 				{
 					// We're way down here so the shape at point code is only run
@@ -225,7 +226,9 @@
 
 		/// <summary>
 		/// Canvas MouseDraggingHandler partner.  Unlike OnCanvasMouseMoveHandler, this method
-		/// only acts while the left mouse button is held down.
+		/// only acts while the left mouse button is held down.  Selection, zoom selection and
+		/// move operations begin only once the mouse has left the system drag threshold around
+		/// the mouse-down location.
 		/// </summary>
 		/// <param name="canvas">The NorleNoCanvas instance in which this occurred</param>
 		/// <param name="e">Pertinent events info like cursor location, keys down etc. at mouse down</param>
@@ -270,11 +273,17 @@
 					{
 						if (m_selectionRect == null)
 						{
-							canvas.ScrollWhenMouseInCanvasMargin = true;
-							m_selectionRect = new CySelectionRectangle(canvas);
-							// The rectangle starts at the last recorded mouse location, not this
-							// event's location, so its corner is where the drag began.
-							m_selectionRect.Start(this.m_mouseLocation);
+							// Until the threshold is passed the gesture may still be a click, so
+							// no rectangle is created.
+							if (IsPastDragThreshold(e.Location))
+							{
+								canvas.ScrollWhenMouseInCanvasMargin = true;
+								m_selectionRect = new CySelectionRectangle(canvas);
+								// The rectangle starts at the mouse-down location, not the last
+								// recorded one, because events inside the threshold were ignored
+								// and its corner must be where the drag began.
+								m_selectionRect.Start(this.m_mouseDownLoc);
+							}
 						}
 						else
 						{
@@ -286,6 +295,14 @@
 					
 					case CyInteractionMode.Move:
 						{
+							// A move that has not started yet waits for the drag threshold. Once
+							// the shapes are editing, every event counts, so they can be dragged
+							// back to where they came from.
+							if (!canvas.SelectedShapes[0].Editing && !IsPastDragThreshold(e.Location))
+							{
+								break ;
+							}
+
 							m_moveEventCount++;
 							canvas.ScrollWhenMouseInCanvasMargin = true;
 
@@ -295,8 +312,8 @@
                             // The various things the code does in terms of watching mouse moves don't
                             // work in lieu of running code before the EditStart, thus the hack here.
                             Point oldPoint;
-                            // The first drag event of a move is detected by the first selected
-                            // shape not yet editing. Only then is EditStart called on all selected
+                            // The first drag event past the threshold is detected by the first
+                            // selected shape not yet editing. Only then is EditStart called on all selected
                             // shapes, the total delta reset and the handles' start location saved
                             // in Tag, so later events can offset from that origin.
                             if (! canvas.SelectedShapes[0].Editing)
@@ -377,6 +394,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Tells whether the mouse is far enough from the mouse-down location for the gesture
+		/// to count as a drag rather than a click.
+		/// </summary>
+		/// <param name="location">The current mouse location, in client coordinates</param>
+		private bool IsPastDragThreshold(Point location)
+		{
+			// DragSize is the full size of a box centred on the mouse-down location, so the
+			// tolerance on each side is half of it.
+			Size dragSize = SystemInformation.DragSize;
+			return Math.Abs(location.X - m_mouseDownLoc.X) > dragSize.Width / 2 ||
+			       Math.Abs(location.Y - m_mouseDownLoc.Y) > dragSize.Height / 2;
+		}
+
 		private void RbrUpdateCanvas( NorleNoCanvas canvas, PointF delta )
 		{
 			if ( m_rbrEngaged )
